On the flight status by route page, a quick second tap while an airport picker is still opening starts another one. Tapping the same end twice, or departure and then arrival, leaves two pickers stacked. Choosing an airport closes only the top one, so the user lands on a second picker they did not ask for, possibly for the other end of the route. Only one picker should open at a time, and taps that arrive while one is still opening should be ignored. If opening fails, the user must be able to try again.

Both Focused handlers follow the same pattern. When From or To gains focus, the handler drops that focus at once, builds an AirportPickerTabbedPage and awaits OnPushModalAsync on the page service. The early Unfocus is deliberate: the comment above it says that a later tap must raise Focused again, or the picker could not be reopened. The side effect is that Focused can also fire again while the first push is still under way. Nothing in either handler checks for that, so each extra focus builds and pushes another picker.

Take a double tap on the departure entry. The first Focused event unfocuses From and starts pushing picker one. If the second tap lands before that modal covers the page, From gains focus again and picker two is pushed as well, leaving two modals. The arrival callback shows how a picker closes: it awaits one OnPopModalAsync, and the departure side presumably does the same. One selection therefore removes one modal, and the user is left facing the other picker. With the new check the second event finds isPickerOpening true and returns, so there is one modal, and one selection brings the user back to the page.

Tapping departure and then arrival in quick succession is worse, because the two pickers belong to different ends. Each is given the opposite airport's code and name when it is constructed. If neither end is set yet, the arrival picker is built with null for both DepartureAirportObj values, and it sits on top of a departure picker that was also built with nulls. Whatever the user picks in the top one never reaches the one beneath, whose arguments were read earlier. That is why one flag has to cover both entries; a flag per entry would stop the double tap but let this case through.

I want the flag to mean that a push is in progress, not that a picker is on screen. The second meaning looks natural, but it would need clearing on every way out of the modal. The selection callback is one way; a hardware back button is probably another, and it may well never invoke the callback. A flag left set after such an exit would block both entries for good. Once the push has finished, the modal covers the page and taps should no longer reach it, so guarding the push alone is enough.

Another option is to leave the entry focused until the push completes, so that Focused cannot fire twice. That goes against the reason given for the early Unfocus, would probably bring up the keyboard, and would do nothing about a tap on the other entry. I keep Unfocus where it is and place the check straight after it. The order matters: if the check came first, an ignored tap would leave its entry focused, and a later tap on that entry would not raise Focused again.

The push goes into a small helper, PushPickerAsync, which sets the flag, awaits OnPushModalAsync and clears the flag in a finally block. If the push throws, the exception still travels out through the handler as it does now, but the next tap can try again. The flag is set only when the push starts, not at the check. Building the picker in between is synchronous on the UI thread, so no other tap can slip in, and a constructor that throws cannot leave the flag set. The parameter is typed as AirportPickerTabbedPage, which OnPushModalAsync already accepts. Returning Task needs the System.Threading.Tasks import.

One assumption has to be checked: that the task from OnPushModalAsync completes only when the modal is actually up. If the service returns earlier, a short window stays open, though it is no wider than today's. The home page and the more menu both create this page through its parameterless constructor, and that stays as it is.

A test with a page service whose push can be held open should pin this down. Focusing From twice during the push gives one push, and so does From followed by To. After the push completes, or fails, a new focus pushes again. An ignored focus must also leave the entry unfocused.

@@ -4,9 +4,11 @@
  * AirportPickerTabbedPage, seeded with the airport already chosen on the other end of the route.
  * The picker's callback copies the chosen airport's name and object into the shared view model,
  * recolors the bar and pops the modal. Any failure during setup is logged and swallowed, so the
- * page is still constructed.
+ * page is still constructed. An entry that gains focus while a picker is still being pushed is
+ * ignored, so quick repeated taps never stack two pickers.
  */
 using System;
+using System.Threading.Tasks;
 using DallaVex.Booking;
 using DallaVex.Shared;
 using DallaVex.Shared.Interfaces;
@@ -49,6 +51,24 @@
             }
         }
 
+        // True only while a picker is being pushed. Both entries share it, because a quick tap on
+        // the other entry would stack a second picker just as a double tap would.
+        private bool isPickerOpening;
+
+        private async Task PushPickerAsync(AirportPickerTabbedPage picker)
+        {
+            isPickerOpening = true;
+            try
+            {
+                await PageService.GetPageServiceInstance.OnPushModalAsync(picker);
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed push does not block later taps.
+                isPickerOpening = false;
+            }
+        }
+
         protected override void Initialize()
         {
             try
@@ -65,6 +85,13 @@
                         // again. Without it, the picker could not be reopened while the entry kept
                         // focus.
                         From.Unfocus();
+
+                        // This check comes after Unfocus, so an ignored tap does not leave the
+                        // entry focused.
+                        if (isPickerOpening)
+                        {
+                            return;
+                        }
 
                         IAZDepartureAirport az = new AZAirport();
                         az.SelectedArrivalAirport = null;
@@ -87,7 +114,7 @@
                          }, ViewModel.ArrivalAirportObj?.AirportCode, ViewModel.ArrivalAirportObj?.AirportName, true
                         );
 
-                        await PageService.GetPageServiceInstance.OnPushModalAsync(fromView);
+                        await PushPickerAsync(fromView);
                     }
                 };
 
@@ -96,6 +123,12 @@
                     if (e.IsFocused)
                     {
                         To.Unfocus();
+
+                        // As on the departure side, a tap during a running push is ignored.
+                        if (isPickerOpening)
+                        {
+                            return;
+                        }
 
                         IAZArrivalAirport az = new AZAirport();
                         az.SelectedDepartureAirport = null;
@@ -114,7 +147,7 @@
                              await PageService.GetPageServiceInstance.OnPopModalAsync();
                          }, ViewModel.DepartureAirportObj?.AirportCode, ViewModel.DepartureAirportObj?.AirportName);
 
-                        await PageService.GetPageServiceInstance.OnPushModalAsync(toView);
+                        await PushPickerAsync(toView);
                     }
                 };
 
